Cut scenes cannot be given their own text or bubble images. The method that reacts to the loaded cut scene is a long tree of empty branches over `GlobalGameVariables.cutSceneToLoad`. The one branch with code builds an empty array, so the element always keeps the texture its material started with.

Designers need to assign a texture per cut scene (scene and part) on each element in the inspector. When a cut scene loads, the matching image should show. Text and bubble quads must take the proportions of the new image rather than stay stretched to the old one. Scenes with no assignment behave exactly as today.

Today, after placing the element, Awake calls cutSceneTexts. That method branches on cutSceneToLoad[0] and then cutSceneToLoad[1], for pairs from (1, 1) up to (8, 4), except (3, 3) and (3, 4), plus (7, 5) and (7, 6). Every branch is empty except (1, 1). That branch assigns a fresh Texture2D[3] to _cutSceneTexts and only calls SetTexture if the first slot is non-null, which it never is. So for every pair the material keeps its original "_Diffuse" texture. The method has the shape of per-scene texture selection, but nothing can feed it a texture.

The root cause is that the textures have nowhere to live. Hard-coding them in branches would need loading code per branch, and the tree would keep growing for every new cut scene. The natural place for per-scene images in a MonoBehaviour is a serialized list set in the inspector. Each entry holds a scene number, a part number and a texture. The method then becomes one lookup instead of a tree.

There is a second, quieter problem. The quad's x scale is computed from the "_Diffuse" texture's width over height before cutSceneTexts runs. Text and Bubble both set localScale to (_scaleFactor, 1, 1) times _scale in that earlier switch. If cutSceneTexts ever swapped the texture, the quad would keep the aspect ratio of the old image. Supporting per-scene textures therefore also means recomputing _scaleFactor after a swap and reapplying it to the quads that use it.

I considered keeping the branch tree and filling each branch with an index into an inspector array, which is what _cutSceneTexts hints at. That still needs a branch for every pair. It also ties array slots to positions in code, which is easy to get wrong, and adding a new cut scene would mean changing code. Matching on explicit scene and part values in the data avoids both problems. An unknown pair simply finds nothing. So I replace the tree, and with it the private _cutSceneTexts field, whose only use is inside the tree. _texIndex I leave alone, since it has nothing to do with this.

The list entry is a small nested serializable class with public int scene, int part and Texture2D texture. The component exposes a public array of these, initialised to an empty array. I mark it with System.Serializable written out in full, so no new using line is needed.

The aspect-ratio computation moves into a small private helper that reads the "_Diffuse" texture and divides width by height as a float. Awake calls it where the inline expression stood today, so the initial value is unchanged. A 512×128 texture still gives 4, and an x scale of 3.6. The comment there stays true and stays put.

The new cutSceneTexts reads cutSceneToLoad[0] and [1] and asks a lookup method for the first entry whose scene and part equal them. If there is no match, or the matching entry's texture is null, it returns and leaves everything as the switch in Awake set it. That preserves today's behaviour for every pair. If a texture is found, it is set on "_Diffuse", _scaleFactor is recomputed, and localScale is reassigned with the same expression the switch uses. This is done only for Text and Bubble, because Pointer and Blinker never use _scaleFactor and only get a position. Rotation, position and _ClipAmount are untouched, and so are the Bubble's vertex offsets, which are fixed amounts in local x and do not depend on the texture.

I pass the two values as ints. cutSceneToLoad is probably an int array, given how it is indexed and compared with integer literals, and DeleteMe assigns it integer literals too. If it turned out to be a narrower integer type, the implicit widening would still compile.

Edge cases. With duplicate entries for the same pair, the first one in the array wins. That is predictable and matches how a designer reads the list top to bottom. If the first match has no texture, the lookup returns null even if a later duplicate has one. I treat an empty match as "keep the original" rather than searching on, so an entry can deliberately mean "no change for this scene". An empty array means no match at all. Elements created at runtime with AddComponent<ScaleFromTex>() run Awake inside that call, before the caller assigns thisElement and before any list could be filled. For them the array is empty and nothing changes compared with today. Only elements configured in the inspector on prefabs or scene objects pick up textures.

Example one: an element with a 512×128 texture and no entries, with cutSceneToLoad at (1, 1). Today the (1, 1) branch builds an empty array, finds slot 0 null, and leaves the texture. The x scale stays 3.6. With the lookup, nothing matches, the method returns, and the x scale stays 3.6. The outcome is identical.

Example two: a Text element with the same 512×128 texture and one entry of scene 1, part 1 with a 1024×128 texture. With cutSceneToLoad at (1, 1), today the original texture remains and the quad is 3.6 wide. With the lookup, "_Diffuse" becomes the 1024×128 image, _scaleFactor becomes 8, and localScale becomes (7.2, 0.9, 0.9). The wider sentence is not squashed into the old width. With cutSceneToLoad at (2, 3) and only that one entry, nothing matches and the original 3.6-wide texture stays, as today.

Other places have to follow. The file header says cutSceneTexts picks a branch from the pair of values, which will no longer be true. I rewrite that sentence to describe the lookup, the swap and the rescale. The summary comment on cutSceneTexts currently describes the (1, 1) array; I replace it with one that says what the lookup does. DeleteMe stays as it is, since it only writes (1, 1) into the global and still works as a way to force a scene during testing. changeTexture keeps logging exactly as before; hooking input to texture changes is a separate step.

A test should pin down three things. First, with an empty array, the material texture and localScale after Awake are the same as before for every element kind. Second, a matching entry replaces "_Diffuse" and, for Text and Bubble, sets x scale to the new width over height times 0.9. Third, a Pointer or Blinker with a matching entry gets the texture but keeps its scale and its (0.5, 3, 1.1) position. A case with two entries for the same pair should confirm the first one is used.

@@ -2,8 +2,9 @@
  * Places one cut-scene element at wake according to thisElement. Text and Bubble quads are turned
  * 180° about y and scaled in x by the aspect ratio of their "_Diffuse" texture. Text starts with
  * "_ClipAmount" at 0, which Update raises by elapsed time until it reaches 1. Pointer and Blinker
- * are only moved to a fixed offset. After placement, cutSceneTexts picks a branch from the pair of
- * values in GlobalGameVariables.cutSceneToLoad.
+ * are only moved to a fixed offset. After placement, cutSceneTexts looks up the pair of values in
+ * GlobalGameVariables.cutSceneToLoad in the inspector list of per-scene textures and, on a match,
+ * swaps "_Diffuse" and rescales Text and Bubble to the new texture's aspect ratio.
  */
 using UnityEngine;
 
@@ -11,13 +12,26 @@
 {
     public enum CutSceneElement { Text, Bubble, Pointer, Blinker }
     public CutSceneElement thisElement;
+
+    // One texture for one cut scene: scene and part are matched against
+    // GlobalGameVariables.cutSceneToLoad[0] and [1].
+    [System.Serializable]
+    public class CutSceneTexture
+    {
+        public int scene;
+        public int part;
+        public Texture2D texture;
+    }
+
+    // Filled in the inspector. When no entry matches the loaded cut scene, or the first matching
+    // entry has no texture, the element keeps the texture its material already has.
+    public CutSceneTexture[] cutSceneTextures = new CutSceneTexture[0];
     
 
     private float   _scaleFactor,
                     _scale = 0.9f;
     private InputController IC;
 
-    private Texture2D[] _cutSceneTexts;
     private int _texIndex;
 	
     private float _clipAmount, _textOffset = 8, _npcChatYPos = 2.5f;
@@ -29,8 +43,7 @@
 
         // Width divided by height of the material's texture; a 512×128 texture gives 4, so the
         // quad's x scale becomes 4 × 0.9 = 3.6.
-        _scaleFactor = (float)renderer.material.GetTexture("_Diffuse").width/
-                      renderer.material.GetTexture("_Diffuse").height; 
+        _scaleFactor = AspectOfDiffuse();
 
         // Runs once, so the placement is fixed at wake and later changes to thisElement have no
         // effect.
@@ -88,6 +101,13 @@
         cutSceneTexts();
     }
 
+    // Width divided by height of the material's current "_Diffuse" texture.
+    private float AspectOfDiffuse()
+    {
+        Texture tex = renderer.material.GetTexture("_Diffuse");
+        return (float)tex.width / tex.height;
+    }
+
 	private void DeleteMe()
 	{
 		GlobalGameVariables.cutSceneToLoad[0] = 1;
@@ -95,169 +115,42 @@
 	}
 
     /// <summary>
-    /// Branches on cutSceneToLoad[0] and then [1]. Only the (1, 1) pair runs code, creating a
-    /// three-slot texture array; every other pair leaves the material as Awake set it.
+    /// Looks for the first entry in cutSceneTextures whose scene and part equal
+    /// cutSceneToLoad[0] and [1]. A match with a texture replaces "_Diffuse", and Text and
+    /// Bubble then take the new aspect ratio so the quad is not stretched. Without such a match
+    /// the material and scale stay as Awake set them.
     /// </summary>
     private void cutSceneTexts()
     {
-		if (GlobalGameVariables.cutSceneToLoad[0] == 1) {
-				if (GlobalGameVariables.cutSceneToLoad[1] == 1)
-				{
-					_cutSceneTexts = new Texture2D[3];
-					// The array is new, so its first element is null and the element keeps its own
-					// texture.
-					if (_cutSceneTexts[0] != null)
-					{
-						renderer.material.SetTexture("_Diffuse", _cutSceneTexts[0]);
-					}
-
-				}
-				else if (GlobalGameVariables.cutSceneToLoad[1] == 2)
-				{
-
-				}
-				else if (GlobalGameVariables.cutSceneToLoad[1] == 3)
-				{
-					
-				}
-				else if (GlobalGameVariables.cutSceneToLoad[1] == 4)
-				{
-					
-				}
-			}
-			
-			else if (GlobalGameVariables.cutSceneToLoad[0] == 2) {
-				if (GlobalGameVariables.cutSceneToLoad[1] == 1)
-				{
-					
-				}
-				else if (GlobalGameVariables.cutSceneToLoad[1] == 2)
-				{
-					
-				}
-				else if (GlobalGameVariables.cutSceneToLoad[1] == 3)
-				{
-					
-				}
-				else if (GlobalGameVariables.cutSceneToLoad[1] == 4)
-				{
-					
-				}
-			}
-			
-			else if (GlobalGameVariables.cutSceneToLoad[0] == 3) {
-				if (GlobalGameVariables.cutSceneToLoad[1] == 1)
-				{
-					
-				}
-				else if (GlobalGameVariables.cutSceneToLoad[1] == 2)
-				{
-					
-				}
-			}
-			
-			else if (GlobalGameVariables.cutSceneToLoad[0] == 4) {
-				if (GlobalGameVariables.cutSceneToLoad[1] == 1)
-				{
-					
-				}
-				else if (GlobalGameVariables.cutSceneToLoad[1] == 2)
-				{
-					
-				}
-				else if (GlobalGameVariables.cutSceneToLoad[1] == 3)
-				{
-					
-				}
-				else if (GlobalGameVariables.cutSceneToLoad[1] == 4)
-				{
-					
-				}
-			}
-			
-			else if (GlobalGameVariables.cutSceneToLoad[0] == 5) {
-				if (GlobalGameVariables.cutSceneToLoad[1] == 1)
-				{
-					
-				}
-				else if (GlobalGameVariables.cutSceneToLoad[1] == 2)
-				{
-					
-				}
-				else if (GlobalGameVariables.cutSceneToLoad[1] == 3)
-				{
-					
-				}
-				else if (GlobalGameVariables.cutSceneToLoad[1] == 4)
-				{
-					
-				}
-			}
-			
-			else if (GlobalGameVariables.cutSceneToLoad[0] == 6) {
-				if (GlobalGameVariables.cutSceneToLoad[1] == 1)
-				{
-					
-				}
-				else if (GlobalGameVariables.cutSceneToLoad[1] == 2)
-				{
-					
-				}
-				else if (GlobalGameVariables.cutSceneToLoad[1] == 3)
-				{
-					
-				}
-				else if (GlobalGameVariables.cutSceneToLoad[1] == 4)
-				{
-					
-				} 
-			} 
-			
-			else if (GlobalGameVariables.cutSceneToLoad[0] == 7) {
-				if (GlobalGameVariables.cutSceneToLoad[1] == 1)
-				{
-					
-				}
-				else if (GlobalGameVariables.cutSceneToLoad[1] == 2)
-				{
-					
-				}
-				else if (GlobalGameVariables.cutSceneToLoad[1] == 3)
-				{
-					
-				}
-				else if (GlobalGameVariables.cutSceneToLoad[1] == 4)
-				{
-					
-				} 
-				else if (GlobalGameVariables.cutSceneToLoad[1] == 5)
-				{
-					
-				} 
-				else if (GlobalGameVariables.cutSceneToLoad[1] == 6)
-				{
-					
-				} 
-			}
-			
-			else if (GlobalGameVariables.cutSceneToLoad[0] == 8) {
-				if (GlobalGameVariables.cutSceneToLoad[1] == 1)
-				{
-					
-				}
-				else if (GlobalGameVariables.cutSceneToLoad[1] == 2)
-				{
-					
-				}
-				else if (GlobalGameVariables.cutSceneToLoad[1] == 3)
-				{
-					
-				}
-				else if (GlobalGameVariables.cutSceneToLoad[1] == 4)
-				{
-					
-				}
-			}
+        Texture2D tex = FindCutSceneTexture(GlobalGameVariables.cutSceneToLoad[0],
+                                            GlobalGameVariables.cutSceneToLoad[1]);
+        if (tex == null)
+        {
+            return;
+        }
+
+        renderer.material.SetTexture("_Diffuse", tex);
+        _scaleFactor = AspectOfDiffuse();
+
+        // Pointer and Blinker are never scaled by the aspect ratio, so only the quads that use it
+        // in Awake are rescaled here.
+        if (thisElement == CutSceneElement.Text || thisElement == CutSceneElement.Bubble)
+        {
+            transform.localScale = new Vector3(_scaleFactor, 1, 1) * _scale;
+        }
+    }
+
+    // Returns the texture of the first entry for this scene and part, or null when there is none.
+    private Texture2D FindCutSceneTexture(int scene, int part)
+    {
+        for (int i = 0; i < cutSceneTextures.Length; i++)
+        {
+            if (cutSceneTextures[i].scene == scene && cutSceneTextures[i].part == part)
+            {
+                return cutSceneTextures[i].texture;
+            }
+        }
+        return null;
     }
 
     void changeTexture()
